Configuration selection only works when the parameter values spell a configuration name exactly. A blank config or is_config value still adds a part, so the target becomes something like "A-L1--H3". A value with a stray space or different letter case also misses a configuration the model really has. A model whose default is called "Default" is never picked up, because only "默认" and the lowercase "default" are tried.

Selection should skip blank values and match names regardless of case and surrounding blanks. It should use the default configuration the model actually has. When nothing matches, the message should list the model's configurations that come closest.

Configuration handling in this driver is spread over three scans of the parameter list. `start` walks every step of every entry only to find the keyConfig value. That value decides whether a "rebuildPlug" mission selects a configuration at all. `selectConfig` then walks everything twice more. The first pass records keyConfig again and collects config values. The second pass appends every value whose is_config is 1 and whose driveType is neither keyConfig nor config. The resulting list is joined with "-", prefixed by the keyConfig when there is one, and compared with `allConfigNames.Contains(showConfigName)`. That is an exact, case-sensitive comparison.

The weaknesses follow from that comparison. Nothing filters the values, so an empty config value still becomes a part. For keyConfig "A", config "L1", config "" and is_config "H3", the list is ["L1", "", "H3"]. The target becomes "A-L1--H3", which no sensible model contains. The result is "配置不存在(A-L1--H3);" and `start` returns false, even if "A-L1-H3" exists. A value sent as "l1 " against a model that has "A-L1" fails in the same way. Parameters come from JSON produced elsewhere, so padding and case drift are realistic and cost nothing to tolerate.

The default configuration has the same rigidity. `selectConfig` shows "默认" if it exists and otherwise the literal "default". In the non-configuring branch of `start`, a passed "SLDPRT" or "SLDASM" is always replaced by "默认". A model whose default is named "Default" therefore gets a name that matches nothing in its configuration list. That name then flows into every `SwDefaultStepDriver`. Callers pass the source file extension or a sub-configuration name as `showConfigName`, so the "SLDPRT"/"SLDASM" branch is the normal path for top-level parts that are not rebuilt.

I will put the collection in one private helper, `collectConfigParts`, and call it from both places. It returns the keyConfig value and the ordered part list. It keeps the present rules: the last keyConfig seen wins, config values come before is_config values, and steps with driveType keyConfig or config never count as is_config parts. It trims each value and leaves blank parts out. `start` needs only the keyConfig, so it discards the list. A single helper also means `start` and `selectConfig` cannot disagree about what the keyConfig is. Today they read it with the same untrimmed code, but they are separate copies.

Trimming the keyConfig has one visible consequence. A keyConfig that is only whitespace now counts as absent. A "rebuildPlug" mission with such a value therefore skips configuration selection, as it would with an empty value, instead of searching for a configuration named by spaces. I think that is the intended reading of "a keyConfig is present".

Name building moves into `buildConfigName` with unchanged rules. With no keyConfig and no parts, the name stays at the default. With no keyConfig, the parts are joined. With a keyConfig, it is the keyConfig alone or the keyConfig, "-" and the joined parts. Keeping this separate lets the failure path reuse the keyConfig and the part count without rebuilding anything.

Lookup goes through `findConfig`. It tries an exact match first, then a match that ignores case and surrounding blanks, and returns the name as the model spells it. When a model holds both "A-L1" and "a-l1", an exact request still gets its own configuration. Only a request that matches neither exactly falls through to the tolerant pass, which takes the first candidate in the model's order. Returning the model's spelling matters because `showConfigName` is handed on to `setMetrial` and the step drivers. They should receive the real configuration name, not the loosely spelled request.

I considered a looser strategy: dropping trailing parts until something matches, or choosing the nearest name by edit distance. Both would quietly build the wrong variant of a product. That is worse than failing with a clear message. So the tolerant match stays limited to case and whitespace. Anything further is only suggested in the message and never selected.

The default configuration is resolved by `findDefaultConfig`. It tries "默认", then "default" through `findConfig`, so "Default" or "DEFAULT" is found and returned as spelled. If neither exists, it returns a fallback that each caller supplies. `selectConfig` passes "default" and the non-configuring branch passes "默认", so models with neither name behave exactly as today. For a model whose only configuration is "Default", a non-rebuild mission given "SLDPRT" now passes "Default" on instead of "默认". A rebuild with no configuration values now selects "Default" and succeeds. Previously it reported "配置不存在(default);" and returned false.

On failure the message still starts with "配置不存在(" + requested name + ");". `showConfigName` still comes back as the requested name and the function still returns false, so the material and step behaviour in `start` after a failed selection is unchanged. After that text, `similarConfigs` may add "相近配置(...);" with up to five configuration names, capped by a constant so a large family table does not flood the message.

When a keyConfig exists, a similar configuration is one equal to the keyConfig or starting with keyConfig plus "-", ignoring case. Without a keyConfig, it is a name with the same number of "-"-separated parts as were requested. When no keyConfig and no parts are given, the failure can only mean the default is missing. Every name has at least one part, so nothing is suggested, and the message is exactly what it is today.

The message is assembled in `start` as the selection message, then the step messages, then the material message. The extra suggestion text therefore sits right after the not-found note, before any step output. Callers that only display or log the message keep working. Callers that compare the whole message text would see the extra clause only in the not-found case, which is the case this change is meant to make more informative.

Edge cases I want to keep straight. A value of only spaces is now skipped like an empty one. The keyConfig search still looks at every entry, not just the first. The is_config rule still reads `Number() == 1`. If `GetConfigurationNames` gives no array, the helpers treat it as an empty list, so selection reports the missing configuration instead of throwing inside `Contains`. The comments in the class header, the `start` branch and the `selectConfig` summary describe the exact matching and the fixed "默认" replacement, so they need rewriting to match the new behaviour.

Tests should pin down several behaviours. Blank and padded values build "A-L1-H3". A differently cased request resolves to the model's spelling and that spelling is returned. An exact match wins over a case variant. A model with only "Default" is selected for both the empty-parameter rebuild and the "SLDPRT" pass-through. The not-found message keeps its first clause unchanged, lists at most five names sharing the keyConfig prefix, and adds nothing when only the default is missing.

@@ -1,6 +1,7 @@
 /*
  * Drives an open SolidWorks model from a JSON parameter list. It may first switch to a
- * configuration named from the keyConfig, config and is_config entries. For "rebuild" missions it
+ * configuration named from the keyConfig, config and is_config entries (blank values are skipped,
+ * and the name is matched ignoring case and surrounding blanks). For "rebuild" missions it
  * then clears colours and applies materials. After that, SwDefaultStepDriver handles each
  * parameter entry in order, stopping at the first step that fails. Messages from configuration
  * selection, the steps and materials are joined into one message, and check items are gathered
@@ -28,6 +29,8 @@
         private SldWorks swApp;
         private CADBuilderConfig config;
 
+        // Upper bound on the configuration names suggested when the target configuration is missing.
+        private const int MaxSimilarConfigs = 5;
 
 
         public SwParamsDriver(string missionType, double modelingType, ModelDoc2 mDoc, SldWorks swApp, CADBuilderConfig config)
@@ -57,20 +60,8 @@
 
             SetMetrial materialSetter = new SetMetrial();
 
-            string  keyConfigValue = "";
-
             //选择配置
-            for (int i = 0; i < inputParams.Length; i++)
-            {
-               JsonObject step = inputParams[i]["step"];
-               for (int m = 0; m < step.Length; m++)
-               {
-                    if (step[m]["driveType"].Text() == "keyConfig")
-                    {
-                        keyConfigValue = step[m]["value"].Text();
-                    }
-               }
-            }
+            collectConfigParts(inputParams, out string keyConfigValue, out _);
 
             
             // Configuration selection runs for "rebuild", or for "rebuildPlug" when a keyConfig is
@@ -82,10 +73,11 @@
             else
             {
                 // A passed name equal to the file-type words SLDPRT or SLDASM is swapped for the
-                // configuration name 默认.
+                // model's default configuration: 默认 if present, otherwise one named default in any
+                // letter case, and 默认 when the model has neither.
                 if (showConfigName == "SLDPRT" || showConfigName == "SLDASM")
                 {
-                    showConfigName = "默认";
+                    showConfigName = findDefaultConfig((string[])modelDoc.GetConfigurationNames(), "默认");
                 }
             }
 
@@ -149,88 +141,179 @@
 
         /// <summary>
         /// Builds the target configuration name by joining values with "-". Example: keyConfig "A",
-        /// config steps "L1" then "W2", and one is_config step "H3" give "A-L1-W2-H3". Without a
-        /// keyConfig and with no other values, the name stays at the default.
+        /// config steps "L1" then "W2", and one is_config step "H3" give "A-L1-W2-H3". Values are
+        /// trimmed and blank values are skipped. Without a keyConfig and with no other values, the
+        /// name stays at the default. The name is matched exactly first, then ignoring case and
+        /// surrounding blanks; on success showConfigName holds the name as the model spells it.
         /// </summary>
         private bool selectConfig(JsonObject inputParams, out string msg, out string showConfigName)
         {
 
-            List<string> showList = new List<string>();
-            string keyConfigValue = "";
-            for (int i =0; i< inputParams.Length; i++)
-            {
-                JsonObject step = inputParams[i]["step"];
-                for (int m= 0; m < step.Length; m++)
-                {
-                    if (step[m]["driveType"].Text() == "keyConfig")
-                    {
-                        keyConfigValue = step[m]["value"].Text();
-                    }
-
-                    if (step[m]["driveType"].Text() == "config")
-                    {
-                        showList.Add(step[m]["value"].Text());
-                    }
-                }
-            }
-
-            // The second pass adds is_config values after all config values, and that order
-            // decides the position of each part in the joined name.
-            for(int i = 0; i < inputParams.Length; i++)
+            // config values come before is_config values, and that order decides the position of
+            // each part in the joined name.
+            collectConfigParts(inputParams, out string keyConfigValue, out List<string> showList);
+
+
+
+            // The model is first shown in its default configuration, 默认 if that name exists,
+            // otherwise one named default in any letter case, and "default" when neither exists,
+            // so a missing target leaves that default active.
+            string[] allConfigNames = (string[])modelDoc.GetConfigurationNames();
+
+            showConfigName = findDefaultConfig(allConfigNames, "default");
+
+            modelDoc.ShowConfiguration2(showConfigName);
+
+            showConfigName = buildConfigName(keyConfigValue, showList, showConfigName);
+
+            msg = "";
+            string resolvedName = findConfig(allConfigNames, showConfigName);
+            if (resolvedName == null)
+            {
+                // On failure the message carries the requested name, followed by the closest
+                // configurations the model has, and the model stays on the default shown above.
+                msg = "配置不存在(" + showConfigName + ");";
+                List<string> similar = similarConfigs(allConfigNames, keyConfigValue, showList.Count);
+                if (similar.Count > 0)
+                {
+                    msg += "相近配置(" + string.Join(",", similar.ToArray()) + ");";
+                }
+                return false;
+            }
+
+            showConfigName = resolvedName;
+            modelDoc.ShowConfiguration2(showConfigName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans every step of every entry. keyConfigValue receives the last keyConfig value, and
+        /// parts receives the config values in order followed by the is_config values in order.
+        /// Values are trimmed and blank values are left out, so they cannot produce "--" in a name.
+        /// </summary>
+        private static void collectConfigParts(JsonObject inputParams, out string keyConfigValue, out List<string> parts)
+        {
+            keyConfigValue = "";
+            List<string> configParts = new List<string>();
+            List<string> isConfigParts = new List<string>();
+
+            for (int i = 0; i < inputParams.Length; i++)
             {
                 JsonObject step = inputParams[i]["step"];
                 for (int m = 0; m < step.Length; m++)
                 {
-                    if (step[m]["is_config"].Number() == 1 && step[m]["driveType"].Text() != "keyConfig" && step[m]["driveType"].Text() != "config")
+                    string driveType = step[m]["driveType"].Text();
+
+                    if (driveType == "keyConfig")
                     {
-                        showList.Add(step[m]["value"].Text());
+                        keyConfigValue = (step[m]["value"].Text() ?? "").Trim();
                     }
-                }
-            }
-
-
-
-            // The model is first shown in its default configuration, 默认 if that name exists and
-            // otherwise "default", so a missing target leaves that default active.
-            string[] allConfigNames = (string[])modelDoc.GetConfigurationNames();
-
-            if (allConfigNames.Contains("默认"))
-            {
-                showConfigName = "默认";
-            }
-            else
-            {
-                showConfigName = "default";
-            }
-
-            modelDoc.ShowConfiguration2(showConfigName);
-
-            if(keyConfigValue == "")
-            {
-                if (showList.Count > 0)
-                {
-                    showConfigName = string.Join("-", showList.ToArray());
-                }
-            }
-            else
-            {
-                string strView = string.Join("-", showList.ToArray());
-                showConfigName = showList.Count > 0 ? keyConfigValue + "-" + strView : keyConfigValue;
-            }
-
-            msg = "";
-            bool exists = allConfigNames.Contains(showConfigName);
-            if (!exists)
-            {
-                // On failure the message carries the requested name, and the model stays on the
-                // default configuration shown above.
-                msg = "配置不存在(" + showConfigName + ");";
-                return exists;
-            }
-
-            modelDoc.ShowConfiguration2(showConfigName);
-
-            return exists;
+                    else if (driveType == "config" || step[m]["is_config"].Number() == 1)
+                    {
+                        string value = (step[m]["value"].Text() ?? "").Trim();
+                        if (value != "")
+                        {
+                            (driveType == "config" ? configParts : isConfigParts).Add(value);
+                        }
+                    }
+                }
+            }
+
+            configParts.AddRange(isConfigParts);
+            parts = configParts;
+        }
+
+        /// <summary>
+        /// Joins the parts with "-", prefixed by the keyConfig when there is one. With neither a
+        /// keyConfig nor parts the default name is kept.
+        /// </summary>
+        private static string buildConfigName(string keyConfigValue, List<string> parts, string defaultName)
+        {
+            string strView = string.Join("-", parts.ToArray());
+            if (keyConfigValue == "")
+            {
+                return parts.Count > 0 ? strView : defaultName;
+            }
+            return parts.Count > 0 ? keyConfigValue + "-" + strView : keyConfigValue;
+        }
+
+        /// <summary>
+        /// Looks a configuration up exactly first, then ignoring case and surrounding blanks.
+        /// Returns the name as the model spells it, or null when nothing matches.
+        /// </summary>
+        private static string findConfig(string[] allConfigNames, string wanted)
+        {
+            if (allConfigNames == null || wanted == null)
+            {
+                return null;
+            }
+
+            if (allConfigNames.Contains(wanted))
+            {
+                return wanted;
+            }
+
+            string trimmed = wanted.Trim();
+            foreach (string name in allConfigNames)
+            {
+                if (name != null && string.Equals(name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The model's default configuration: 默认, otherwise default in any letter case, otherwise
+        /// the given fallback.
+        /// </summary>
+        private static string findDefaultConfig(string[] allConfigNames, string fallback)
+        {
+            return findConfig(allConfigNames, "默认") ?? findConfig(allConfigNames, "default") ?? fallback;
+        }
+
+        /// <summary>
+        /// Up to MaxSimilarConfigs names for the not-found message: with a keyConfig, names equal to
+        /// it or starting with it and "-"; without one, names with the requested number of parts.
+        /// </summary>
+        private static List<string> similarConfigs(string[] allConfigNames, string keyConfigValue, int partCount)
+        {
+            List<string> similar = new List<string>();
+            if (allConfigNames == null)
+            {
+                return similar;
+            }
+
+            foreach (string name in allConfigNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                bool match;
+                if (keyConfigValue != "")
+                {
+                    match = string.Equals(name, keyConfigValue, StringComparison.OrdinalIgnoreCase)
+                        || name.StartsWith(keyConfigValue + "-", StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    match = name.Split('-').Length == partCount;
+                }
+
+                if (match)
+                {
+                    similar.Add(name);
+                    if (similar.Count >= MaxSimilarConfigs)
+                    {
+                        break;
+                    }
+                }
+            }
+            return similar;
         }
 
 
